When several gatherer configurations apply to one request and two of them ask for the same request parameter under different display names, the captured httpData contains that parameter under only one of those names. The other name is missing from the output altogether, with nothing to show that it was requested, so whoever configured it sees no data.

Every display name requested for a parameter should appear in the parameters object with the parameter's value, converted by that name's own type conversion. A name requested twice for the same parameter should still appear once. Requests with one display name per parameter should produce the same output as today.

The loss happens while the configurations are merged. paramsToGather is a LinkedHashMap from string to string, keyed by the request parameter name, with the display name as the value. The merge calls paramsToGather.put(name, displayName) for each requested parameter. A map like this holds one value per key, so a second request for the same parameter under another display name replaces the first. By the time the values are written, only the display name put last is left, and the writing code has no means of knowing there was ever another.

The fallback just above that call makes the clash easier to hit than it first seems. A parameter with no display name uses its own name. If one configuration asks for id with no display name and another asks for id as userId, these are two different output keys for one parameter, and one of them disappears. Neither configuration is wrong by itself. The loss only appears when both are merged for the same request.

Take a request where id has the single value 42, and suppose the merge first puts the display name userId and then customerId. Under the present lines the map ends up with id mapped to customerId, the loop runs once, and the object holds customerId with 42. userId is not written, not even as null. Under the new lines id maps to a list holding userId and customerId, and the object holds both keys, each with 42.

The type conversion lookup makes this more than a labelling matter. httpParamTypeConversions is queried by the display name, not the parameter name. If customerId has an enabled conversion and userId has none, the two outputs are legitimately different: the raw string under userId and the cast result under customerId. I therefore cannot write one value and copy it under the other key. The conversion detail has to be looked up for each display name, and the existing lookup does that once it sits inside a loop over the names.

The most tempting small fix is to turn the map round and key it by display name. That keeps both names in the example, but it moves the loss elsewhere: two different parameters that share a display name would then overwrite each other, while today both are written. I prefer to keep the parameter name as the key and let its value be a list of display names. Nothing that is gathered today drops out, and the order of parameters still follows the map's keys.

Another option is a set of name and display name pairs, which would leave the writing loop almost as it is. The drawback is that it would read the request and run the scrubber again for every extra name of the same parameter. With a list per parameter, the values are read once, including the fallback to the query string, and scrubbed once, and only the writing repeats. That also guarantees that all names of one parameter are fed from the same scrubbed array.

Recording a name moves into a small helper that finds or creates the list and adds the display name only if it is not there yet. The check matters because two configurations asking for id as userId is probably the common overlap. Today the second put simply stores the same value again and one key comes out. A list without the check would write userId twice in the same JSON object, which would be a new defect. I use containsKey before get, so I do not rely on what get does for a missing key. A list is enough here, since the number of names per parameter should be tiny.

The writing method needs a second loop, and the comma logic has to follow it. count decides whether a comma precedes a pair, so it must advance per pair and not per parameter; otherwise a second display name of the first parameter would follow without a separator and break the JSON. Keeping the comma check and the increment inside the inner loop takes care of that. I also turn the outer condition into an early return, so the extra loop does not push the value-writing code one level deeper.

Scrubbing moves ahead of the inner loop, under the same test for a non-empty value array that guards it now. It is still given the URL, the real parameter name and the raw values, so what the scrubber sees does not change. The inner code keeps its own test on paramValues, which means a parameter that is missing or has no values is still written as null. The difference is that this null now appears under each requested display name, which tells the reader that the name was honoured and the request simply had nothing for it.

A parameter with several values behaves the same way for each name. For the scrubbed values 1, null and 3, the present lines write an array of two elements under the one surviving name, because null entries are skipped. The new lines write such an array under every name, with the conversion for that name applied to each element. The array counter j starts afresh for each name, so the commas inside one array do not depend on the other.

Two different parameters that share one display name are still written as two pairs with the same key. That is a separate question about what the output should mean, and I leave it alone. SpyMaster calls spy with the builder, the request and the configurations, and that call is unaffected because only private members change shape. What it gets is extra keys in the parameters object when aliases exist; whether a consumer limits the number of parameters still has to be checked.

A test should pass two configurations for id with the names userId and customerId and expect both keys with the same value, separated by one comma. It should repeat this with a conversion on only one name, with an absent parameter expecting null under both, and with the same display name in both configurations expecting a single key. One more case with a further parameter after the aliased one pins the comma handling, and a plain single-name configuration pins the existing output. Calling spy twice on the same instance with different names confirms that the lists go away with the map when clearConfigs empties it.

@@ -48,10 +48,11 @@
         private readonly ILogger logger;
         private readonly SensitiveDataScrubber dataScrubber;
         /// <summary>
-        /// Maps each requested parameter name to the key it is written under in the output; filled
-        /// by initHttpCollectorConfigs and emptied by clearConfigs.
-        /// </summary>
-        private readonly LinkedHashMap<string, string> paramsToGather;
+        /// Maps each requested parameter name to the distinct keys it is written under in the
+        /// output, since several configs can ask for one parameter under different display names;
+        /// filled by initHttpCollectorConfigs and emptied by clearConfigs.
+        /// </summary>
+        private readonly LinkedHashMap<string, List<string>> paramsToGather;
         /// <summary>
         /// These four maps are used as sets: only their keys are read and every stored value is
         /// null; principalExtractionExpressions holds expression text rather than names.
@@ -96,7 +97,7 @@
             headersToGather = new LinkedHashMap<string, object>();
             sessionObjectsToGather = new LinkedHashMap<string, object>();
             principalExtractionExpressions = new LinkedHashMap<string, object>();
-            paramsToGather = new LinkedHashMap<string, string>();
+            paramsToGather = new LinkedHashMap<string, List<string>>();
             typeConversionConfigContainer = container;
         }
 
@@ -190,7 +191,7 @@
                                     displayName = name;
                                 }
 
-                                paramsToGather.put(name, displayName);
+                                addParamToGather(name, displayName);
                             }
                         }
                     }
@@ -506,44 +507,56 @@
         }
 
         /// <summary>
-        /// Writes a displayName:value pair for each configured parameter. Values are looked up by
-        /// the request parameter name, but type conversion is looked up by the display name. One
-        /// value is written bare, several as a JSON array that skips null entries (values "1",
-        /// null, "3" give two elements), and a missing or empty value list is written as null.
-        /// </summary>
-        private void appendParameters(LinkedHashMap<string, string> paramsToGather, StringBuilder sb, ServletRequest sr)
-        {
+        /// Writes a displayName:value pair for every display name of each configured parameter.
+        /// Values are looked up by the request parameter name, but type conversion is looked up by
+        /// the display name, so the pairs of one parameter can differ in type. One value is
+        /// written bare, several as a JSON array that skips null entries (values "1", null, "3"
+        /// give two elements), and a missing or empty value list is written as null.
+        /// </summary>
+        private void appendParameters(LinkedHashMap<string, List<string>> paramsToGather, StringBuilder sb, ServletRequest sr)
+        {
+            // Counts written pairs, not parameters, because it decides whether a comma is needed.
             int count = 0;
-            if (paramsToGather != null && paramsToGather.Count > 0)
-            {
-                ADMap<string, TypeConversionDetail> httpParamTypeConversions =
-                        this.typeConversionConfigContainer.getHttpParamTypeConversions();
-                string url = sr.getUrl();
-
-                foreach (string paramKey in paramsToGather.Keys)
-                {
-                    string[] paramValues = sr.getParameterValues(paramKey);
-
-                    // Fall back to the query string when the parameter was not found on the request
-                    if (paramValues == null)
-                    {
-                        paramValues = sr.getParameterValuesFromQueryString(paramKey);
-                    }
-
+            if (paramsToGather == null || paramsToGather.Count == 0)
+            {
+                return;
+            }
+
+            ADMap<string, TypeConversionDetail> httpParamTypeConversions =
+                    this.typeConversionConfigContainer.getHttpParamTypeConversions();
+            string url = sr.getUrl();
+
+            foreach (string paramKey in paramsToGather.Keys)
+            {
+                string[] paramValues = sr.getParameterValues(paramKey);
+
+                // Fall back to the query string when the parameter was not found on the request
+                if (paramValues == null)
+                {
+                    paramValues = sr.getParameterValuesFromQueryString(paramKey);
+                }
+
+                // Scrubbed once per parameter; all of its display names share the result.
+                string[] scrubbedParamValues = null;
+                if (paramValues != null && paramValues.Length != 0)
+                {
+                    scrubbedParamValues =
+                            dataScrubber.getOriginalOrScrubbedParamValues(url, paramKey, paramValues);
+                }
+
+                foreach (string displayName in paramsToGather.get(paramKey))
+                {
                     if (count > 0)
                     {
                         sb.Append(',');
                     }
                     
-                    string displayName = paramsToGather.get(paramKey);
                     appendNullable(sb, displayName);
                     sb.Append(':');
                     if (paramValues != null && paramValues.Length != 0)
                     {
                         // The scrubber may replace values, so the length checked below is that of
                         // the scrubbed array, not the raw one.
-                        string[] scrubbedParamValues =
-                                dataScrubber.getOriginalOrScrubbedParamValues(url, paramKey, paramValues);
                         int len = scrubbedParamValues.Length;
                         TypeConversionDetail typeDetail = httpParamTypeConversions.get(displayName);
                         if (len == 1)
@@ -580,6 +593,30 @@
         }
 
         /// <summary>
+        /// Records a display name for a request parameter next to those already recorded for it. A
+        /// display name requested again for the same parameter is kept only once, so its key is
+        /// not repeated in the output.
+        /// </summary>
+        private void addParamToGather(string name, string displayName)
+        {
+            List<string> displayNames;
+            if (paramsToGather.containsKey(name))
+            {
+                displayNames = paramsToGather.get(name);
+            }
+            else
+            {
+                displayNames = new List<string>();
+                paramsToGather.put(name, displayNames);
+            }
+
+            if (!displayNames.Contains(displayName))
+            {
+                displayNames.Add(displayName);
+            }
+        }
+
+        /// <summary>
         /// Stores each array element as a key with a null value, turning the map into a set; a null
         /// map and a null or empty array are ignored.
         /// </summary>
